When there are no short name fragments to write, because the list is null, empty or holds only null entries, the writer still produces an opening wrapper tag, a line break and a closing tag. Anyone producing compact files, or files in which an optional element without content should be absent, cannot avoid that. Let the owner of the object choose, for the no-fragment case only, between today's tag pair, a single self-closing tag, and no output at all, with no stray blank line left behind. Existing callers must get exactly today's output unless they choose otherwise.

The writer puts the opening tag out first and only then looks at the list. It reserves room, appends the angle bracket, the tag, the closing bracket and a CR LF, and after that tests whether m_SHORT_NAME_FRAGMENT is null. By the time it could know there is nothing to write, the wrapper is already open and has to be closed. The comment at that spot says so openly: an empty list still writes both tags with a line break between them.

That is legal output, but it is the only output on offer. The parent, LOG_AND_TRACE_INSTANTIATION, marks its fragments member as an option and writes it with a plain ToXml(sbXml, "SHORT-NAME-FRAGMENTS") call. An owner can avoid the empty element today by setting that member to null, but then has to inspect the list by hand, null entries included, before each write. The class that holds the list is the better place for that knowledge.

The parent's call also decides where the choice has to live. It passes a writer and a tag and nothing else, so an extra parameter or a second ToXml overload would never be reached when a whole instantiation is written. A property on the object travels with it: the owner sets it on the value behind SHORT_NAME_FRAGMENTS, and the existing call honours it without any change on the parent's side.

I make it an enum rather than a bool because there are two distinct alternatives to the present form, and two bools would permit a contradictory combination. EmptyListForm has OpenAndClose, SelfClosing and Omitted, and EmptyForm is the property. OpenAndClose is the zero value, so an object that never touches the property has it from construction. That is what keeps present callers on present output, with no constructor or initialiser needed.

What counts as empty has to match what the writing loop does, otherwise the two can disagree. The loop skips null entries, so a list holding a single null writes no fragment and must be treated like a null list. BHasFragment therefore walks the entries and returns true at the first one that is not null. Testing Count would be shorter but wrong for that case: it would open a wrapper with nothing in it even though the owner asked for none.

Take an object whose list is null and the tag SHORT-NAME-FRAGMENTS, which is 20 characters long. Under the present lines ToXml writes the 22-character opening tag, CR LF, the 23-character closing tag and a final CR LF, 49 characters over two lines. With OpenAndClose the result is the same 49 characters. With SelfClosing it is <SHORT-NAME-FRAGMENTS/> and a CR LF, 25 characters. With Omitted nothing reaches the writer.

Now take a list with a null entry followed by a real fragment. BHasFragment steps over the null and returns true at the second entry, so neither alternative applies, whichever value EmptyForm has. The opening tag, the line break, the fragment's own output and the closing tag come out as they do now. The option only ever concerns the case with no fragment, and the property's comment says that plainly so nobody expects it to compact a filled list.

The omitted form needs care in two methods. ToXml appends a CR LF after calling ToXmlLogAndTrace_Instantiation, so returning early from the inner method alone would still leave a blank line in the document. ToXml has to ask the same question and return before the line break. I put the question in one small method, BOmitsWrapper, so the two places cannot drift apart. The inner method keeps its own check because it is internal and can be called directly.

If some other code does call the inner method directly and then appends its own line break, it would still get that blank line in the omitted form. I have to check whether such a caller exists. It would only be affected after someone chooses Omitted, so nothing changes for it by default, and I prefer documenting the inner method's behaviour to widening its signature.

The self-closing form branches off after the tag name has been appended. The room reserved is five characters plus the tag length, 25 for this tag, while the self-closing tag takes 23, so the existing reservation already covers it and the size calculation stays as it is. Branching there also avoids repeating the reservation and the first two appends in a separate path.

On cost, the form is compared before the list is looked at in both checks, so an object left on OpenAndClose never walks its entries an additional time. With either other form the walk stops at the first real fragment, which is normally the first entry. Only a list made up of nulls is walked to the end, and that is the very case the question is about.

Reading is where I deliberately hold back. It would be possible to record which form the text used and reproduce it on the next write, but then a document read and written by existing code could come out differently from today without anybody asking for it. Objects returned by FromXml therefore always start with OpenAndClose, and its summary says so. A self-closed wrapper probably reads back without trouble, since the reader already has a path for a wrapper without content, but that deserves a test. Omitted text has no wrapper at all, so feeding it alone to FromXml is not a meaningful round trip.

An enum property can be handed a number that is not one of its names. I do not add a throwing setter for that: both checks compare against a specific form, so any other value falls through to the tag pair, which is the safe and familiar output. The property's comment mentions it, so the behaviour is stated rather than accidental.

Tests should pin the exact text for each of the three forms with a null list, an empty list and a list holding only null, which must all agree within a form. They should also check that a list with one real fragment gives identical text under all three, that an object with EmptyForm untouched still yields the 49 characters above, and that in the omitted form ToXml adds no CR LF. One more should read a self-closed wrapper and confirm that EmptyForm is OpenAndClose afterwards. Last, writing a parent whose fragments object is set to Omitted should show neither the element nor an empty line in its place.

@@ -1,6 +1,8 @@
 /*
  * Converts a list of SHORT-NAME-FRAGMENT child elements to and from XML text. The writer emits the
- * wrapper tag around each non-null fragment's own output. The reader moves a shared scanner
+ * wrapper tag around each non-null fragment's own output. When there is no such fragment, EmptyForm
+ * decides whether the wrapper is written as a tag pair, as one self-closing tag or not at all.
+ * The reader moves a shared scanner
  * forward: it matches "<SHORT-NAME-FRAGMENT" by comparing groups of characters, lets
  * SHORT_NAME_FRAGMENT parse the element's contents, and then reads the fragment's closing tag when
  * that reader leaves it open. Position, tag stack and buffer all live in the scanner, so every
@@ -17,6 +19,39 @@
         // Properties
         //--------------------------------------------------------------------
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+        protected EmptyListForm m_EmptyForm;
+
+        /// <summary>
+        /// The ways to write the wrapper when there is no fragment to put into it.
+        /// </summary>
+        public enum EmptyListForm
+        {
+            /// <summary>
+            /// An opening and a closing tag with a line break between them. This is the default.
+            /// </summary>
+            OpenAndClose = 0,
+
+            /// <summary>
+            /// One self-closing tag.
+            /// </summary>
+            SelfClosing = 1,
+
+            /// <summary>
+            /// No output at all, neither a tag nor a line break.
+            /// </summary>
+            Omitted = 2
+        }
+
+        /// <summary>
+        /// Selects how the wrapper is written when the list is null, is empty or holds only null
+        /// entries. It has no effect as soon as there is one fragment to write. A value that is
+        /// not a member of EmptyListForm is treated like OpenAndClose.
+        /// </summary>
+        public EmptyListForm EmptyForm
+        {
+            get { return this.m_EmptyForm; }
+            set { this.m_EmptyForm = value; }
+        }
 
         /// <summary>
         /// Null means no fragment was read or none is to be written. Both directions handle null
@@ -30,29 +65,72 @@
 
         /// <summary>
         /// Same output as ToXmlLogAndTrace_Instantiation followed by CR LF, so the next output
-        /// starts on a new line.
+        /// starts on a new line. When EmptyForm leaves the wrapper out, the CR LF is left out too.
         /// </summary>
         public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
+            // The line break belongs to the wrapper. Written alone it would leave a blank line.
+            if (this.BOmitsWrapper() == true)
+                return;
+
             this.ToXmlLogAndTrace_Instantiation(sbXml, sTag);
             sbXml.Append('\r');
             sbXml.Append('\n');
         }
 
+        /// <summary>
+        /// True when the list holds at least one non-null entry. Null entries do not count,
+        /// because the writer skips them.
+        /// </summary>
+        private bool BHasFragment()
+        {
+            if (this.m_SHORT_NAME_FRAGMENT == null)
+                return false;
+            foreach (SHORT_NAME_FRAGMENT oSHORT_NAME_FRAGMENT in this.m_SHORT_NAME_FRAGMENT)
+            {
+                if (oSHORT_NAME_FRAGMENT != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when there is no fragment to write and EmptyForm asks for no output in that case.
+        /// </summary>
+        private bool BOmitsWrapper()
+        {
+            return this.m_EmptyForm == EmptyListForm.Omitted && this.BHasFragment() == false;
+        }
+
+        /// <summary>
+        /// Writes the wrapper and its fragments without a line break at the end. Without any
+        /// fragment the output follows EmptyForm and can be nothing at all.
+        /// </summary>
         internal void ToXmlLogAndTrace_Instantiation(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string sTag)
         {
             int iSize;
+
+            if (this.BOmitsWrapper() == true)
+                return;
 
             // Reserves room for the tag and its angle brackets in one call, before any append.
             iSize = 5 + sTag.Length;
             sbXml.ReserveAdditional((uint)iSize);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            // The self-closing form ends the element here. It needs 3 characters besides the tag,
+            // which the room reserved above covers.
+            if (this.m_EmptyForm == EmptyListForm.SelfClosing && this.BHasFragment() == false)
+            {
+                sbXml.Append('/');
+                sbXml.Append('>');
+                return;
+            }
             sbXml.Append('>');
             sbXml.Append('\r');
             sbXml.Append('\n');
-            // A null list or null entries are skipped, so an empty list still writes an opening
-            // and closing wrapper tag with a line break between them.
+            // A null list or null entries are skipped, so in the OpenAndClose form an empty list
+            // still writes an opening and closing wrapper tag with a line break between them.
             if (this.m_SHORT_NAME_FRAGMENT != null)
             {
                 foreach (SHORT_NAME_FRAGMENT oSHORT_NAME_FRAGMENT in this.m_SHORT_NAME_FRAGMENT)
@@ -68,7 +146,8 @@
 
         /// <summary>
         /// Uses "SHORT-NAME-FRAGMENTS" as the wrapper tag for the scanner. The scanner is disposed
-        /// by the using block, and the closing-tag flag is ignored.
+        /// by the using block, and the closing-tag flag is ignored. The form of an empty wrapper in
+        /// the text is not recorded: EmptyForm of the returned object is always OpenAndClose.
         /// </summary>
         public static LOG_AND_TRACE_INSTANTIATIONSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
